The database tests for the sale price data only tidy up when they pass. If an assertion fails halfway, the imported rows or a connection entry with a wrong password stay behind and can mislead later tests. Even a passing run does damage: the connection test empties AvPDatenbank and never returns an entry that was there before. We want these tests to clean up whether they pass or fail, and to leave the server, catalog, user and password of existing AvPDatenbank entries as they were found. A test should prove the latter. No existing check may be lost.

The connection test begins by running DELETE FROM AvPDatenbank and then asserts that no connection is possible. It ends with the same DELETE as its last statement. In between it works with an entry of its own and at one point leaves a wrong password in it, which RestorePasswordDB is then expected to repair. Nothing reads the table before the first DELETE, so whatever a developer or another setup step has put there is gone from the first line on.

There are two separate faults here. One is loss: a passing run always leaves the table empty, whatever it held before. The other is leakage: the final DELETE is an ordinary statement after several assertions, and a failed xUnit assertion throws. If the Assert.False just before RestorePasswordDB fails, neither the repair nor the DELETE runs, and the entry with the wrong password remains.

The import test has the leakage fault as well. It calls RezeptAvpDaten.DeleteDB() first and then stores its records with assertions following, so its own closing deletion is skipped as soon as one of them throws. The opening DeleteDB protects the next run of this same test, but not some other test that runs in between and counts stored records.

The obvious remedy is a try/finally in each of the two tests. I decide against it because it indents both bodies one level for no gain in meaning, and because the save-and-restore logic still needs a home. xUnit already offers the hook: it builds a fresh instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. So AvPDatenTests implements IDisposable, and Dispose runs one Action held in the field aufraeumen.

That field starts as an empty action, and only tests that touch a database replace it. I prefer this to doing the backup in the constructor. A constructor would query the STAMM catalog before every test in the class, including the ones that only feed string arrays to the CSV import, and would tie those to a reachable server for no reason. With the field, they pay for an empty call and nothing else.

For the import test, the action is simply another RezeptAvpDaten.DeleteDB(). On a passing run this means the deletion happens twice in succession. That should be harmless, because the test already opens with the same call and so meets an already cleared store whenever the previous run went through. I wrap the call in a lambda instead of passing the method itself, so it compiles whatever DeleteDB returns. The data that was in that store before the test is still lost, as it is today; the goal for this part is only that nothing of the test's own remains.

For AvPDatenbank, MerkeAvPDatenbank reads the rows before the first change and sets an action that deletes everything and inserts the remembered rows again. I read and write four columns: ServerName, Katalog, Benutzer and Passwort. If the table has further columns, they would come back with their defaults. Copying every column blindly would be more complete on paper, but it trips over identity or computed columns, and these four are what the connection entry is made of. A NULL in one of them survives the trip, because the reader delivers it as DBNull.Value and a parameter accepts that same value.

Take a table holding one entry with server S1, catalog STAMM, user U1 and password P1. Under the present lines the opening DELETE removes it, the test does its work, the closing DELETE removes the test's own entry, and the table ends with zero rows. Under the new lines the list holds that one entry before the DELETE, and after the test the table is emptied and receives S1, STAMM, U1, P1 again, so it ends with one row. If the table is empty to begin with, the list is empty, the loop inserts nothing, and the end state is zero rows as today.

Now take the same table and let the Assert.False before RestorePasswordDB fail. Today the run stops there and leaves one row with the wrong password, while S1 is gone. With the cleanup in Dispose the test is still reported as failed, but the wrong row is deleted and S1 is back. If reading the table itself fails, the field still holds the empty action, so Dispose does not delete rows it has no copy of. A killed test process remains uncovered, since nothing gets to run then.

The closing DELETE in the connection test becomes redundant, because the restore starts with the same statement, so it goes. Every assertion stays in place. Stamm keeps its signature and behaviour, which matters because SchluesselTests calls it with just a statement to clear RZPublicKey. The restore uses it too, with its values handed over as name/value pairs. What does need checking is whether some other test quietly relies on AvPDatenbank being empty after this one; it would now meet an entry that existed beforehand.

One more limit is worth knowing. A successful connection also saves the password for RestorePasswordDB, and I do not put that saved copy back. After the connection test it probably still holds the password the test used, exactly as it does now. Resetting it would mean reaching into storage this class has no business with, so I leave it alone.

The restore deserves a test of its own, because a mistake in it would silently damage someone's setup. The test first remembers the real rows, then plants a single known entry and reads it back. An inner instance of the class remembers that entry, swaps it for a different one, and is disposed. Afterwards the table must equal the earlier reading, which fails if the foreign row survives, if the old one is missing, or if two columns are mixed up. Comparing with a reading and not with literals keeps it independent of how the columns pad text, and an Assert.Single rules out two empty lists passing as equal.

@@ -3,8 +3,11 @@
  * storage and month queries, and the connection entry in the STAMM catalog. Stamm runs one SQL
  * statement there, taking its parameters as name/value pairs. It is internal, so the assembly's
  * other test classes can call it too.
+ * Tests that change a database clean up even when an assertion fails: imported sale price data is
+ * deleted, and the entries found in AvPDatenbank are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using De.BradeFen.CommonLib.Exceptions;
@@ -16,13 +19,24 @@
 namespace De.BradeFen.CommonLib.Objects.Tests
 {
     [Collection("DB")]
-    public class AvPDatenTests
+    public class AvPDatenTests : IDisposable
     {
         /// <summary>
         /// KOPF.Substring(6) removes the six characters ApoIK; for files whose rows carry no IK
         /// column.
         /// </summary>
         private const string KOPF = "ApoIK;VersichertenNr;TA1LfdNr;LfdNr;PZN;Kurzname;Ausstellungsdatum;Abgabedatum;ZuzahlungBerechnet";
+
+        /// <summary>
+        /// Runs in Dispose. xUnit creates one instance per test and disposes it even after a failed
+        /// assertion, so a test that changes a database sets its cleanup here first.
+        /// </summary>
+        private Action aufraeumen = () => { };
+
+        public void Dispose()
+        {
+            aufraeumen();
+        }
 
         [Fact]
         public void CsvDateiLiefertJeZeileEinenDatensatz()
@@ -56,6 +70,8 @@
         [Fact]
         public void UebernommeneDatenLiefernAbgabemonateUndFehlendeArzneimitteldaten()
         {
+            // A failed assertion skips the closing DeleteDB of this test, so Dispose repeats it.
+            aufraeumen = () => RezeptAvpDaten.DeleteDB();
             RezeptAvpDaten.DeleteDB();
             new RezeptAvpDaten(false, 300000032, new[]
             {
@@ -77,6 +93,7 @@
         [Fact]
         public void GelungeneVerbindungSichertDasPasswortZumZurueckschreiben()
         {
+            MerkeAvPDatenbank();
             Stamm("DELETE FROM AvPDatenbank");
             Assert.False(new AvPDatenFromDB().CanConnectToDB());
 
@@ -92,7 +109,63 @@
             // from the earlier successful connection.
             AvPDatenFromDB.RestorePasswordDB();
             Assert.True(new AvPDatenFromDB().CanConnectToDB());
+        }
+
+        [Fact]
+        public void VorgefundenerEintragStehtNachDemAufraeumenWiederDa()
+        {
+            MerkeAvPDatenbank();
             Stamm("DELETE FROM AvPDatenbank");
+            Stamm("INSERT INTO AvPDatenbank (ServerName, Katalog, Benutzer, Passwort) VALUES ('vorher', 'STAMM', 'alt', 'anfang')");
+            List<object[]> vorher = LiesAvPDatenbank();
+            Assert.Single(vorher);
+
+            // The inner instance stands for a test that finds this entry and leaves another one.
+            using (AvPDatenTests test = new AvPDatenTests())
+            {
+                test.MerkeAvPDatenbank();
+                Stamm("DELETE FROM AvPDatenbank");
+                Stamm("INSERT INTO AvPDatenbank (ServerName, Katalog, Benutzer, Passwort) VALUES ('danach', 'STAMM', 'neu', 'falsch')");
+            }
+            Assert.Equal(vorher, LiesAvPDatenbank());
+        }
+
+        /// <summary>
+        /// Remembers the current AvPDatenbank entries and has Dispose put them back. Must be called
+        /// before the first change to the table.
+        /// </summary>
+        private void MerkeAvPDatenbank()
+        {
+            List<object[]> eintraege = LiesAvPDatenbank();
+            aufraeumen = () =>
+            {
+                Stamm("DELETE FROM AvPDatenbank");
+                foreach (object[] eintrag in eintraege)
+                {
+                    Stamm("INSERT INTO AvPDatenbank (ServerName, Katalog, Benutzer, Passwort) VALUES (@server, @katalog, @user, @passwort)",
+                        "@server", eintrag[0], "@katalog", eintrag[1], "@user", eintrag[2], "@passwort", eintrag[3]);
+                }
+            };
+        }
+
+        private static List<object[]> LiesAvPDatenbank()
+        {
+            List<object[]> eintraege = new List<object[]>();
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            using (SqlCommand cmd = new SqlCommand("SELECT ServerName, Katalog, Benutzer, Passwort FROM AvPDatenbank", con))
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] eintrag = new object[reader.FieldCount];
+                        reader.GetValues(eintrag);
+                        eintraege.Add(eintrag);
+                    }
+                }
+            }
+            return eintraege;
         }
 
         internal static void Stamm(string sql, params object[] parameter)
